Sending a ticket to a raw-port printer fails at once whenever the printer refuses the connection. A printer that handles one job at a time may turn a second connection away while it is still printing another till's ticket, so when two tills print at the same moment one of them reports "Cannot reach … ConnectionRefused" and the ticket is lost. The reachability check has the same problem. A refusal should be retried for a short, bounded time before it counts as a failure. If the printer still refuses, the error should say it may be busy or that nothing is listening on that port. A printer that is off or times out should still fail as quickly as it does today.

Today `SendRawAsync` makes one `TcpClient`, gives `ConnectAsync` an 8-second token, and turns any `SocketException` straight into `InvalidOperationException("Cannot reach {host}:{port} — {code}.")`. `CanReachAsync` does the same with its 3-second token. Neither treats a refusal differently from any other socket error. A refused connection is the fastest failure a socket can produce, so a printer that is only briefly unavailable looks exactly like a wrong address.

That matters because of how raw-port printing works. A port-9100 printer is often a single-connection device. While it is working through one job, a second connection may be refused rather than queued. In a shop with more than one till pointed at the same kitchen printer, two tickets at nearly the same moment are normal. The second one is currently lost with an error that tells the user to look at the address, when waiting a second would have been enough.

I want refusals, and only refusals, to be retried inside a bounded window. A connect that times out means the printer is off or not on this network, and it will not come back within seconds. Other socket errors such as host unreachable or name-resolution failures will not either. Retrying those would only make the existing failure slower. So `SocketError.ConnectionRefused` is the only code that earns another attempt. I will put that test in one small predicate so both public methods and the retry loop agree on it.

The retry loop belongs in one private helper that both methods call. It takes the per-attempt timeout and the length of the refusal window, and returns a connected client. The two methods build their messages differently today: the send path says "within 8 seconds", the probe does not. So the helper should not make messages itself. It rethrows the raw `OperationCanceledException` or the last `SocketException`, and each caller keeps its own catch clauses. That leaves the timeout text and the general "Cannot reach" text exactly as they are. Only one new catch per method, filtered on a refusal, is inserted ahead of the general one.

A failed `TcpClient` should not be connected again, because on some platforms a socket whose connect failed cannot be reused. So every attempt creates a fresh client, and the helper disposes it when that attempt throws. The first catch is filtered on "this is a refusal and another pause still fits in the window". It disposes the client and falls through to a `Task.Delay` of the pause. The second catch catches everything else, disposes and rethrows. That covers a timeout, a non-refusal socket error, and a refusal that arrives after the window is spent. When the connect succeeds the client is returned and the caller owns it.

For the window I use `Environment.TickCount64`, measured from the first attempt. It is in the base library and needs no new import, whereas `Stopwatch` would need `System.Diagnostics`. The filter allows another attempt only while elapsed time plus the pause is below the window. The loop therefore never sleeps past the deadline just to make one last doomed attempt. With a 10-second window and a 500 ms pause, a printer that never stops refusing gets about twenty attempts. The last refusal is rethrown a little under ten seconds in.

The constants are 10 seconds of refusal window for sending and 500 ms between attempts. The probe gets 3 seconds, matching its existing `ProbeTimeoutMs`. The probe is meant to answer quickly, and its doc comment already says a missing printer must not hold the caller up. Each attempt still gets its own connect timeout, 8 seconds for sending and 3 for probing. That keeps the existing timeout message, "No answer from {host}:{port} within 8 seconds", true for the attempt that actually timed out.

In `SendRawAsync` the `using var client = new TcpClient { NoDelay = true }` line and the `using (var cts = …)` block that wrapped everything have to be restructured. The connect now happens before a client exists to put in a `using`. So I declare `TcpClient client`, assign it inside the try, let every catch throw, and then open `using (client)`. Definite assignment holds because no catch falls through. The body of the block keeps its indentation: the write loop with its per-piece timeout and the half-close. Its closing brace is unchanged. `NoDelay` is passed through to the helper so the send path keeps it and the probe keeps the default `false`. The old comment saying the token bounds connecting alone goes away with the token. I replace it with one explaining per-attempt time and the refusal window.

The refusal message for sending becomes "{host}:{port} refused the ticket for 10 seconds — ConnectionRefused. The printer may still be busy with another job, or nothing is listening on that port." It is still an `InvalidOperationException`, so the exception type callers see for a bad target is unchanged. Only the text and the time it takes differ, and the task says so. The probe gets a parallel message naming its own 3-second window. Both doc comments gain a sentence saying refusals are retried.

Two examples. Take "192.168.1.50" on port 9100 with a printer that is mid-job and refuses for the first two seconds. Today `SendRawAsync` throws "Cannot reach 192.168.1.50:9100 — ConnectionRefused." on the first attempt, almost instantly. With the new code, attempts go out at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. The one after the printer frees up connects, and the ticket is written exactly as before. Now take a live host where nothing listens on 9101. Today the call fails immediately with the same "Cannot reach" text. With the new code it keeps getting refused until the window check stops it just under ten seconds in. It then throws the new refusal message, which names both likely causes.

A host that is powered off behaves as now. The first attempt times out after 8 seconds, the helper rethrows the cancellation without retrying, and `SendRawAsync` throws the same `TimeoutException` with the same text. An unreachable-network error also passes straight through to the unchanged "Cannot reach" message. Empty host and out-of-range port are still rejected before any connect, so those messages and types are untouched.

One interaction needs care. The raw-printing path calls `CanReachAsync` before `SendRawAsync`. With the probe's own 3-second refusal window, a printer busy for under about two and a half seconds now passes the probe, and the send then gets its longer window. A printer busy for longer still fails at the probe, as it does today, only later. The probe's worst case also grows: refusals for nearly three seconds followed by one attempt that times out can take a little over five seconds. Whether that caller should treat a refusal from the probe as fatal is a separate question I would still check, and it does not belong in this file's change.

Nothing in `ParseAddress`, `DefaultPort` or the write loop changes. The scanner that probes many hosts on `DefaultPort` has its own timeouts and probably does not go through these methods, so it is unaffected.

Tests should pin down four cases. First, a local port with no listener is retried and then produces the refusal message after roughly the window, not instantly. Second, a listener that starts half a second after the first attempt lets the ticket through with all bytes received. Third, a connect timeout is not retried and keeps its existing message. Fourth, a non-refusal socket error still yields the original "Cannot reach" text. It is also worth asserting that a failed attempt leaves no client open, for example by checking that no connections stay accepted on the test listener.

@@ -33,10 +33,24 @@
     /// <see cref="ConnectTimeoutMs"/>, so a printer that isn't there does not hold the caller up.</summary>
     private const int ProbeTimeoutMs = 3000;
 
+    /// <summary>How long to keep trying a printer that refuses the connection. A printer that
+    /// handles one job at a time may turn a second connection away while it is still printing
+    /// another till's ticket, so a refusal is only a failure once this window has passed.</summary>
+    private const int BusyRetryMs = 10000;
+
+    /// <summary>Refusal window for a reachability probe. Shorter than <see cref="BusyRetryMs"/>
+    /// for the same reason <see cref="ProbeTimeoutMs"/> is shorter.</summary>
+    private const int ProbeBusyRetryMs = 3000;
+
+    /// <summary>Pause between connection attempts to a printer that refused.</summary>
+    private const int BusyRetryPauseMs = 500;
+
     /// <summary>
     /// Open the printer and push the bytes, then let <c>using</c> close it so the job goes
     /// out. Any error — bad address, printer off, timeout — throws, because the caller has
-    /// to be able to tell a ticket that printed from one that did not.
+    /// to be able to tell a ticket that printed from one that did not. A refused connection
+    /// is tried again for up to <see cref="BusyRetryMs"/>, since a printer still busy with
+    /// another job may refuse a second one for a moment.
     /// </summary>
     public static async Task SendRawAsync(string host, int port, byte[] data)
     {
@@ -47,23 +61,29 @@
             throw new InvalidOperationException($"Port {port} is not a valid printer port.");
 
         // NoDelay sends each piece at once instead of holding small writes back to coalesce them.
-        using var client = new TcpClient { NoDelay = true };
-
-        // This token is only passed to the connect, so its 8 seconds bound connecting alone.
-        using (var cts = new CancellationTokenSource(ConnectTimeoutMs))
-        {
-            try { await client.ConnectAsync(host, port, cts.Token); }
-            catch (OperationCanceledException)
-            {
-                throw new TimeoutException(
-                    $"No answer from {host}:{port} within {ConnectTimeoutMs / 1000} seconds. " +
-                    "Check the printer is on and on the same Wi-Fi as this device.");
-            }
-            catch (SocketException ex)
-            {
-                throw new InvalidOperationException($"Cannot reach {host}:{port} — {ex.SocketErrorCode}.");
-            }
-
+        // Each connection attempt has its own 8 seconds; a refusal is retried until BusyRetryMs
+        // has passed, and only then counts as a failure.
+        TcpClient client;
+        try { client = await ConnectRetryingAsync(host, port, ConnectTimeoutMs, BusyRetryMs, noDelay: true); }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(
+                $"No answer from {host}:{port} within {ConnectTimeoutMs / 1000} seconds. " +
+                "Check the printer is on and on the same Wi-Fi as this device.");
+        }
+        catch (SocketException ex) when (IsRefusal(ex))
+        {
+            throw new InvalidOperationException(
+                $"{host}:{port} refused the ticket for {BusyRetryMs / 1000} seconds — {ex.SocketErrorCode}. " +
+                "The printer may still be busy with another job, or nothing is listening on that port.");
+        }
+        catch (SocketException ex)
+        {
+            throw new InvalidOperationException($"Cannot reach {host}:{port} — {ex.SocketErrorCode}.");
+        }
+
+        using (client)
+        {
             NetworkStream stream = client.GetStream();
 
             // Push the bytes in bounded pieces, each under its own write timeout.
@@ -100,30 +120,79 @@
     ///
     /// Probed over TCP rather than by pinging, because the question is "will a job sent
     /// to this address reach a printer", which is exactly what <see cref="SendRawAsync"/>
-    /// does. The connection is closed without sending anything.
+    /// does. The connection is closed without sending anything. A refusal is retried for up
+    /// to <see cref="ProbeBusyRetryMs"/>, so a printer busy with a job is not reported as
+    /// unreachable straight away.
     /// </summary>
     public static async Task CanReachAsync(string host, int port)
     {
         if (string.IsNullOrWhiteSpace(host))
             throw new InvalidOperationException("No printer address set for this device.");
 
-        using var client = new TcpClient();
-        using var cts = new CancellationTokenSource(ProbeTimeoutMs);
         try
         {
-            // Nothing is returned: a reachable printer is signalled by not throwing.
-            await client.ConnectAsync(host, port, cts.Token);
+            // Nothing is returned: a reachable printer is signalled by not throwing, and the
+            // connection is closed again at once.
+            using var client = await ConnectRetryingAsync(host, port, ProbeTimeoutMs, ProbeBusyRetryMs, noDelay: false);
         }
         catch (OperationCanceledException)
         {
             throw new TimeoutException(
                 $"No answer from {host}:{port}. Check the printer is on and on the same Wi-Fi as this device.");
         }
+        catch (SocketException ex) when (IsRefusal(ex))
+        {
+            throw new InvalidOperationException(
+                $"{host}:{port} refused the connection for {ProbeBusyRetryMs / 1000} seconds — {ex.SocketErrorCode}. " +
+                "The printer may still be busy with another job, or nothing is listening on that port.");
+        }
         catch (SocketException ex)
         {
             throw new InvalidOperationException($"Cannot reach {host}:{port} — {ex.SocketErrorCode}.");
         }
     }
+
+    /// <summary>
+    /// Connects a fresh client to the printer, trying again while the printer refuses. Each
+    /// attempt gets its own <paramref name="attemptTimeoutMs"/>; refusals are retried until
+    /// <paramref name="refusalWindowMs"/> has passed since the first attempt, and the last
+    /// refusal is rethrown after that. A timeout or any other socket error is rethrown at once,
+    /// because a printer that is off or not on the network will not come back within the window.
+    /// </summary>
+    private static async Task<TcpClient> ConnectRetryingAsync(
+        string host, int port, int attemptTimeoutMs, int refusalWindowMs, bool noDelay)
+    {
+        long started = Environment.TickCount64;
+        while (true)
+        {
+            // A client whose connect failed is not reused: some platforms will not connect a
+            // socket a second time.
+            var client = new TcpClient { NoDelay = noDelay };
+            try
+            {
+                using var cts = new CancellationTokenSource(attemptTimeoutMs);
+                await client.ConnectAsync(host, port, cts.Token);
+                return client;
+            }
+            catch (SocketException ex) when (IsRefusal(ex)
+                && Environment.TickCount64 - started + BusyRetryPauseMs < refusalWindowMs)
+            {
+                client.Dispose();
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            await Task.Delay(BusyRetryPauseMs);
+        }
+    }
+
+    /// <summary>Whether a connect failed because the printer turned the connection away, the
+    /// one failure that waiting can cure.</summary>
+    private static bool IsRefusal(SocketException ex) =>
+        ex.SocketErrorCode == SocketError.ConnectionRefused;
 
     /// <summary>
     /// Splits the printer column's free text — an IP, or an IP with a port — into the
